Commands obtained through GetCommand are always enabled, because callers can supply only an action. A view model that wants a button greyed out until a form is filled in, or while it is busy, has no support from the base class. Let a command optionally take a condition alongside its action, for both the plain and the parameterised form. Bound controls should be told to check conditions again after every successful property set, and derived classes need a way to trigger that themselves for state kept elsewhere. Commands without a condition must behave exactly as they do today.

GetCommand takes an action and a member name, and nothing else. On the first call for a name it wraps the action in a CommandValue, whose constructor calls the DelegateCommand constructor that accepts only the action. A command built that way has no reason to refuse, so CanExecute answers true for its whole life, and a control bound to it is never greyed out by the command.

The need is ordinary for a view model: a save command that makes sense only once a name is entered, or a refresh command that should rest while a refresh is running. Today a derived class has to check at the top of the action and return silently, which leaves an enabled button that does nothing, or bypass GetCommand and build a DelegateCommand by hand. Prism already accepts a condition as a second constructor argument. It simply cannot be reached from here.

Passing the condition through is only half of the job. A control asks CanExecute when it binds and then waits for CanExecuteChanged before asking again. A condition without that event gives a button that is stuck in whatever state it had first. This class is the right place to raise it, because SetValue is where property values change, and the commands are held by the same object.

Prism offers ObservesProperty for this, where each command lists the properties it depends on. I do not want to lean on it here. Every command would repeat in a second list what its condition already reads, and a forgotten name produces exactly the stuck button I am trying to avoid. It also does not fit a getter that hands back a cached instance, since the chain would have to run on creation only. Refreshing every conditional command after each successful set is coarser, but it cannot miss a property that goes through SetValue, and conditions are normally cheap boolean reads.

For the shape of the API I choose overloads with a required condition in second position, not an optional parameter on the existing methods. The existing second argument is the member name, and the program does pass it explicitly: CloseCommand calls GetCommand with an async lambda and nameof(CloseCommand). A string does not convert to a Func, so that call still binds to the two-parameter method and compiles as it is. The old methods then forward with a null condition, so each form has one body that looks up and creates.

Null therefore means no condition. DelegateCommand rejects a null condition with an exception, so both CommandValue constructors choose between the two DelegateCommand constructors. With null they call the same one as now, with the same argument. That keeps existing commands identical, instead of handing them an artificial condition that always returns true.

The commands that need refreshing go into a small list next to the dictionary. I could walk the dictionary's values and pick them out, but a CanExecuteChanged handler makes the control evaluate a condition, and that code may touch a command property for the first time. That adds an entry to the dictionary in the middle of the enumeration, which throws. The list is only ever appended to and is walked by index, so a late arrival is safe and is simply reached at the end of the same loop. It also means a model with no conditional commands pays for one comparison against a count of zero and raises nothing new.

Take a command created with the condition that UserName is not empty, where UserName has never been set. Under the present lines there is nowhere to put that condition; the command is built from the action alone and CanExecute is true with an empty form. Under the new lines GetValue gives null for UserName, the condition is false, and the control starts disabled. Setting UserName to "ana" stores the value, raises PropertyChanged, runs the callback if there is one, and then raises CanExecuteChanged on the one command in the list. The control asks again and gets true.

Setting UserName to "ana" a second time finds equal values and leaves SetValue early, before any event, so the commands stay quiet too. That is right, because nothing a condition could read through GetValue has changed. Setting it to an empty string is a real change, and the same path takes the command back to disabled.

I place the refresh after the property's callback, not before it. A callback is where follow-on work happens, and it may write plain fields that a condition reads; refreshing last lets the condition see the finished state. If the callback itself calls SetValue, the inner set refreshes the commands and the outer one does so once more. I considered counting nested sets so that only the outermost refreshes, but a counter that is disturbed by a set from another thread could stay above zero and silence the refresh for good. A redundant query is the cheaper fault. The price of this order is that a callback that throws also skips the refresh.

Some conditions read state that SetValue never sees, such as the number of items in an observable collection. For those the refresh is a protected method that a derived class can call after altering the collection. It belongs on the base class because the plain GetCommand returns ICommand, which has no member for raising the event, so without it a caller would need a cast to get at the Prism type.

The condition follows the same caching rule as the action: it is captured on the first call for a name, and later calls have theirs ignored. With the usual expression-bodied property a fresh lambda is built on each access, and they all read the same members, so this does no harm. A condition that closes over a local variable would be frozen at its first value, which is why the comment on the new overloads says when the capture happens. For the parameterised form the condition receives the command parameter, and that may be null while a control has not supplied one, so the comment mentions this as well.

A condition governs what CanExecute answers; it is not a lock around the action. Code that calls Execute on a command directly should not count on being stopped by it. I leave the action unwrapped, because skipping it silently would be surprising and would be a behaviour Prism's own commands probably do not share.

Tests want a small derived model with one settable property and a few commands. They should pin that a command without a condition reports true and raises no CanExecuteChanged when the property is set, that a conditional one goes from false to true with an event on a real change, and that an equal set raises none. They should also check that two accesses return the same instance, that the parameterised condition receives its argument, that calling the protected refresh raises the event without any set, and that a handler which creates another conditional command during the refresh does not cause an exception.

@@ -4,7 +4,9 @@
  * returns the type's default until the first successful set. SetValue compares with Equals, stores
  * the new value, raises PropertyChanged for the member and then runs the callback captured on that
  * property's first set. GetCommand builds a DelegateCommand around the action on first access and
- * returns that same instance afterwards.
+ * returns that same instance afterwards. A command may also be given a condition; each successful
+ * SetValue ends by raising CanExecuteChanged on the commands that have one, so bound controls
+ * query them again.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, Property> _properties = new Dictionary<string, Property>();
 
+        /// <summary>
+        /// The commands that were created with a condition, in order of creation. Entries are only
+        /// ever appended; a command without a condition never gets here.
+        /// </summary>
+        private readonly List<DelegateCommandBase> _conditionalCommands = new List<DelegateCommandBase>();
+
         #region Methods - GetCommand
         /// <summary>
         /// The action is captured only on the first call for a name; later calls return the cached
@@ -30,12 +38,22 @@
         /// </summary>
         protected DelegateCommand<T> GetCommand<T>(Action<T> onAction, [CallerMemberName] string propertyName = "")
         {
+            return GetCommand(onAction, null, propertyName);
+        }
+
+        /// <summary>
+        /// The condition is captured together with the action, on the first call for a name only. It
+        /// receives the command parameter, which may be null while a control has not supplied one.
+        /// A null canExecute gives a command that is always enabled.
+        /// </summary>
+        protected DelegateCommand<T> GetCommand<T>(Action<T> onAction, Func<T, bool> canExecute, [CallerMemberName] string propertyName = "")
+        {
             if (string.IsNullOrEmpty(propertyName))
                 return null;
 
             CommandValue<T> command;
             if (!_properties.ContainsKey(propertyName))
-                _properties.Add(propertyName, (command = new CommandValue<T>(onAction)));
+                AddCommand(propertyName, (command = new CommandValue<T>(onAction, canExecute)), canExecute != null);
             else
                 command = (CommandValue<T>)_properties[propertyName];
 
@@ -44,16 +62,53 @@
 
         protected ICommand GetCommand(Action onAction, [CallerMemberName] string propertyName = "")
         {
+            return GetCommand(onAction, null, propertyName);
+        }
+
+        /// <summary>
+        /// The condition is captured together with the action, on the first call for a name only. A
+        /// null canExecute gives a command that is always enabled.
+        /// Example: with the condition () => !IsRefreshing the command starts enabled, because
+        /// IsRefreshing was never set; setting it to true makes bound controls ask again and get
+        /// false.
+        /// </summary>
+        protected ICommand GetCommand(Action onAction, Func<bool> canExecute, [CallerMemberName] string propertyName = "")
+        {
             if (string.IsNullOrEmpty(propertyName))
                 return null;
 
             CommandValue command;
             if (!_properties.ContainsKey(propertyName))
-                _properties.Add(propertyName, (command = new CommandValue(onAction)));
+                AddCommand(propertyName, (command = new CommandValue(onAction, canExecute)), canExecute != null);
             else
                 command = (CommandValue)_properties[propertyName];
 
             return command.GetProperty<ICommand>();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on every command that has a condition. SetValue does this by
+        /// itself; call it directly when a condition reads state that SetValue does not store, such
+        /// as the number of items in a collection.
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            // Walked by index because a handler may read a command property for the first time, which
+            // appends to the list and would break a foreach.
+            for (var i = 0; i < _conditionalCommands.Count; i++)
+                _conditionalCommands[i].RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stores a newly built command under its name and, if it has a condition, remembers it for
+        /// RaiseCommandsCanExecuteChanged.
+        /// </summary>
+        private void AddCommand(string propertyName, Property command, bool hasCondition)
+        {
+            _properties.Add(propertyName, command);
+
+            if (hasCondition)
+                _conditionalCommands.Add(command.GetProperty<DelegateCommandBase>());
         }
         #endregion
 
@@ -123,6 +178,8 @@
             RaisePropertyChanged(propertyName);
             // The callback receives the name, the new value and the previous value.
             propertValue.OnAftersuccessfulSet?.Invoke(propertyName, newValue, oldValue);
+            // Comes last so that the conditions also see whatever the callback has changed.
+            RaiseCommandsCanExecuteChanged();
 
             return true;
         }
@@ -153,9 +210,13 @@
 
         class CommandValue : Property
         {
-            public CommandValue(Action onAction)
-            {
-                Command = new DelegateCommand(onAction);
+            public CommandValue(Action onAction, Func<bool> canExecute)
+            {
+                // DelegateCommand throws on a null condition, so without one the shorter constructor
+                // is used.
+                Command = canExecute == null
+                    ? new DelegateCommand(onAction)
+                    : new DelegateCommand(onAction, canExecute);
             }
             ICommand Command { get; }
 
@@ -168,9 +229,12 @@
 
         class CommandValue<TCommandArgs> : Property
         {
-            public CommandValue(Action<TCommandArgs> onAction)
-            {
-                Command = new DelegateCommand<TCommandArgs>(onAction);
+            public CommandValue(Action<TCommandArgs> onAction, Func<TCommandArgs, bool> canExecute)
+            {
+                // As in CommandValue, a null condition must not reach DelegateCommand.
+                Command = canExecute == null
+                    ? new DelegateCommand<TCommandArgs>(onAction)
+                    : new DelegateCommand<TCommandArgs>(onAction, canExecute);
             }
             ICommand Command { get; }
 
